The code that reacts to a click on a model part in the mobile anatomy scene is hard to follow. Values needed for only one click are kept in scene-level fields. The two handlers share a name and differ only by an argument that is never used. Index-based searches with break flags are mixed in with the UI updates. Make the click handling read as a short sequence of clear steps, with per-click data living only as long as the click. Menus, descriptions, log texts and repeat-click behaviour must stay exactly as they are.

The click path starts where the scene subscribes to ClickObject. The method group it passes is LoadSelectData, and there are two methods of that name: one takes the clicked object, the other takes an old and a new object. The comment above the subscription has to say which overload is meant, which is a sign that the names are not doing their job. The first overload filters repeat clicks, and the second does the real work.

The two-argument overload never reads _old. Its only call, in the one-argument version, passes null for it. A reader who sees the signature expects a comparison between the previous and the next selection, looks for it and finds nothing, because that comparison already happened against lastObj one level up. The parameter can go, and each method can be named after what it does: one receives the click, the other shows the information.

The larger awkwardness is the four fields. The relation list, the extension list, the hot point list and the message controller are all assigned near the top of the handler and used further down in it. The comment on the fields says as much about the lists: they are refreshed on every processed click and not cached. A value overwritten before each use is a local variable in disguise. As fields they also keep pointing at the last clicked model's lists until another click replaces them.

So I turn them into locals. The handler takes the current model control once and reads the three lists from that local. Today CurrentModelControl is fetched three times at the top, once more for the menu and twice in the fallback. With one local it is plain that all those steps concern the same model. I declare it with var, since the type name appears nowhere in this code and the property name says enough.

The two searches are index loops that assign an outer variable and break. The first walks the relation entries to find the ResumeId for the clicked name, the second walks the extension entries to find the one with that ResumeId. Each becomes a small static method with a foreach and an early return. The outer null variable and the break disappear, and the calling method shows only what is being looked up.

I consider LINQ's FirstOrDefault for both and decide against it. The relation search logs the ResumeId at the moment it finds a match, and it must tell "no entry" apart only as far as the result is null. A foreach with a return keeps that log in its natural place and needs no extra using. It asks of InfoList only that it can be enumerated, which is surely so for a collection that already offers Count and an indexer.

There is a tempting step I leave alone. Just before the first loop the code calls GetResumeID with the clicked name and throws the result away. It looks as if it could replace the loop, or be deleted as dead. But I would have to check what it returns when nothing matches, and whether it does anything besides returning. Neither question belongs to a readability change, so the call stays where it is, ahead of the search.

The hot-zone branch has its own bookkeeping: clear the collected IDs unless multi-select is active, then add the clicked ID if it is not there yet. I move those two conditions into a method of their own, so that the branch reads as collect, send, return. hotIdList itself has to remain a field, because it really does carry state from one click to the next. Once the false fields are gone, that difference becomes visible.

Take an example with made-up values. The clicked object is named "P1", a relation entry has Id "P1" and ResumeId "R7", and an extension entry has Id "R7". P1 is not a hot zone. Today the first loop sets resumeID to "R7" and breaks, the second sets info to the matching entry, and a new ModelInfomation goes to the view model. Afterwards the first search returns "R7", the second returns the same entry, and the same ModelInfomation is built from it.

For a hot zone, suppose multi-select is on, the collected list is empty, and the user clicks "A" and then "B". Today the list sent is [A] and then [A, B]. The new method neither clears nor duplicates in that situation, so the same two lists go out. If multi-select is then switched off and "C" is clicked, the list is cleared first and [C] is sent, exactly as it is now. The list object passed along is still hotIdList itself.

The edge cases follow the same paths. A null selection still restores CurrentModelInfomation; I only put the return on its own line, where it can be seen. A missing relation list still ends the method before any search. A relation entry with a null or empty ResumeId still falls back to the model's own information. The condition there tests for null and then calls IsNullOrEmpty, which already covers null, so the first half is redundant and I drop it.

In that fallback there is a null check on the current model control, even though its members have been read by then. For an ordinary class the check could never fail at that point. If the type derives from a Unity object, though, the equality operator also reports a destroyed object as null, and then the check does mean something. I keep it, applied to the local. I also leave the fetch of IMenuListMsg where it happens today, before the relation list is tested, so no lookup moves.

The repeat-click filter turns into an early return when lastObj equals the clicked object. Unity defines both operators on its objects as opposites, so reversing the test is safe. lastObj is still assigned only after the information has been shown, which means a click that throws halfway is not remembered and can be tried again. Reading the clicked object's name once into a local also avoids repeated calls into the engine, though clarity is the reason for it.

The existing tests open this scene by name through a player session, and nothing they rely on changes: every renamed or removed member here is private. What a test should pin down is the outcome per click: a linked part gives its extension's names and content, an unlinked part gives the model's own information, and a ResumeId without an extension entry leaves the view model untouched. Two hot-zone clicks with multi-select on, then one with it off, would cover the collected list.

@@ -24,14 +24,6 @@
         private IMarkPointCtrl markPointCtrl;
         private ARModelLoader modelLoader;
         ARBookMenuControl arBookCtrl;
-        /// <summary>
-        /// These three lists are refreshed from the current model on every processed click, not
-        /// cached per model.
-        /// </summary>
-        ModelRealtaionInfoList modelRealtaionInfoList = null;
-        ModelExtensionInfoList modelExtensionInfoList = null;
-        ModelHotPointList modelHotPointList = null;
-        IMenuListMsg unityMsgCtrl = null;
 
         /// <summary>
         /// Registration happens in the constructor so the services exist before InitScene and
@@ -63,9 +55,8 @@
 
         public override void InitScene()
         {
-            // Clicks go through the one-argument LoadSelectData, which ignores a repeat click on
-            // the same object.
-            this.anatomyViewModel.ClickObject += LoadSelectData;
+            // OnModelPartClicked ignores a repeat click on the same object.
+            this.anatomyViewModel.ClickObject += OnModelPartClicked;
             CameraControlManager.Instance.OnInit();
             //初始化
             arBookCtrl = new ARBookMenuControl();
@@ -193,14 +184,14 @@
 
 
         GameObject lastObj = null;
-        private void LoadSelectData(GameObject _new)
-        {
+        private void OnModelPartClicked(GameObject clicked)
+        {
+            if (lastObj == clicked)
+                return;
+
             //赋值模型信息
-            if (lastObj != _new)
-            {
-                LoadSelectData(null, _new);
-                lastObj = _new;
-            }
+            ShowSelectedInfo(clicked);
+            lastObj = clicked;
         }
         /// <summary>
         /// Collects hot-zone IDs across clicks while the right multi-select button is active;
@@ -210,76 +201,52 @@
         /// <summary>
         /// 调节UI状态，赋值模型信息到UI
         /// </summary>
-        private void LoadSelectData(GameObject _old, GameObject _new)
+        private void ShowSelectedInfo(GameObject clicked)
         {
             // A null selection restores the current model's overall information.
-            if (_new == null)
-            {
-                this.anatomyViewModel.ModelInfo.Value = this.anatomyViewModel.CurrentModelInfomation; return;
-            }
-            modelRealtaionInfoList = AnatomyManager.Instance.CurrentModelControl.ModelRealtaionInfoList;
-            modelExtensionInfoList = AnatomyManager.Instance.CurrentModelControl.ModelExtensionInfoList;
-            unityMsgCtrl = SimpleContext.Get<IMenuListMsg>();
-            modelHotPointList = AnatomyManager.Instance.CurrentModelControl.ModelHotPointList;
-            if (modelRealtaionInfoList == null)
-                return;
-
-            string resumeID = null;
+            if (clicked == null)
+            {
+                this.anatomyViewModel.ModelInfo.Value = this.anatomyViewModel.CurrentModelInfomation;
+                return;
+            }
+            var modelControl = AnatomyManager.Instance.CurrentModelControl;
+            ModelRealtaionInfoList relationList = modelControl.ModelRealtaionInfoList;
+            ModelExtensionInfoList extensionList = modelControl.ModelExtensionInfoList;
+            IMenuListMsg menuListMsg = SimpleContext.Get<IMenuListMsg>();
+            ModelHotPointList hotPointList = modelControl.ModelHotPointList;
+            if (relationList == null)
+                return;
+
+            string clickedName = clicked.name;
             //获取ID
-            modelRealtaionInfoList.GetResumeID(_new.name);
-            // Finds the first relation entry whose Id equals the clicked object's name; its
-            // ResumeId links to an extension entry.
-            for (int i = 0; i < modelRealtaionInfoList.InfoList.Count; i++)
-            {
-                if (_new.name.Equals(modelRealtaionInfoList.InfoList[i].Id))
-                {
-                    Debug.Log("关联信息resumeID:" + modelRealtaionInfoList.InfoList[i].ResumeId);
-                    resumeID = modelRealtaionInfoList.InfoList[i].ResumeId;
-                    break;
-                }
-            }
-            Debug.Log("点击对象name:" + _new.name + " ,关联信息resumeID:" + (resumeID == null ? "为空" : resumeID));
+            relationList.GetResumeID(clickedName);
+            string resumeID = FindResumeID(relationList, clickedName);
+            Debug.Log("点击对象name:" + clickedName + " ,关联信息resumeID:" + (resumeID ?? "为空"));
             #region 热区关联菜单
             // A hot-zone object, where ContainsID returns "HT", sends the menu for all collected
             // IDs and skips the description lookup. For example, with multi-select on, clicking A
             // then B sends [A, B]; with it off, clicking C sends [C].
-            if (modelHotPointList != null && modelHotPointList.ContainsID(_new.name) == "HT")
-            {
-                if (!anatomyViewModel.RightMultiBtnActive.Value)
-                {
-                    hotIdList.Clear();
-                }
-                if (!hotIdList.Contains(_new.name))
-                {
-                    hotIdList.Add(_new.name);
-                }
+            if (hotPointList != null && hotPointList.ContainsID(clickedName) == "HT")
+            {
+                CollectHotZoneID(clickedName);
                 //根据ID，去找该ID目录树的根节点
-                ModelMenuMsgControl.Instance.SendMsgBy(AnatomyManager.Instance.CurrentModelControl.TreeMenuDataList, hotIdList, unityMsgCtrl, null);
+                ModelMenuMsgControl.Instance.SendMsgBy(modelControl.TreeMenuDataList, hotIdList, menuListMsg, null);
                 return;
             }
             #endregion
             // With no linked ResumeId, the current model's own information is shown instead.
-            if (resumeID == null || string.IsNullOrEmpty(resumeID))
-            {
-                if (AnatomyManager.Instance.CurrentModelControl != null)
-                {
-                    anatomyViewModel.ModelInfo.Value = AnatomyManager.Instance.CurrentModelControl.ModelInfomation;
-                }
-                return;
-            }
-            if (modelExtensionInfoList == null)
-                return;
-            ModelExtensionInfo info = null;
-            // Finds the first extension entry whose Id equals the ResumeId; if none matches, the
-            // view model is left unchanged.
-            for (int i = 0; i < modelExtensionInfoList.InfoList.Count; i++)
-            {
-                if (resumeID.Equals(modelExtensionInfoList.InfoList[i].Id))
-                {
-                    info = modelExtensionInfoList.InfoList[i];
-                    break;
-                }
-            }
+            if (string.IsNullOrEmpty(resumeID))
+            {
+                if (modelControl != null)
+                {
+                    anatomyViewModel.ModelInfo.Value = modelControl.ModelInfomation;
+                }
+                return;
+            }
+            if (extensionList == null)
+                return;
+            // If no extension entry matches, the view model is left unchanged.
+            ModelExtensionInfo info = FindExtensionInfo(extensionList, resumeID);
             if (info == null)
                 return;
 
@@ -296,7 +263,51 @@
                 Resume = info.Content
             };
             anatomyViewModel.ModelInfo.Value = mi;
-
+        }
+
+        /// <summary>
+        /// Returns the ResumeId of the first relation entry whose Id equals the part name, or
+        /// null if there is none. The ResumeId links to an extension entry.
+        /// </summary>
+        private static string FindResumeID(ModelRealtaionInfoList relationList, string partName)
+        {
+            foreach (var relation in relationList.InfoList)
+            {
+                if (partName.Equals(relation.Id))
+                {
+                    Debug.Log("关联信息resumeID:" + relation.ResumeId);
+                    return relation.ResumeId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first extension entry whose Id equals the ResumeId, or null.
+        /// </summary>
+        private static ModelExtensionInfo FindExtensionInfo(ModelExtensionInfoList extensionList, string resumeID)
+        {
+            foreach (ModelExtensionInfo extension in extensionList.InfoList)
+            {
+                if (resumeID.Equals(extension.Id))
+                    return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the ID to hotIdList, dropping the earlier ones unless multi-select is active.
+        /// </summary>
+        private void CollectHotZoneID(string hotZoneID)
+        {
+            if (!anatomyViewModel.RightMultiBtnActive.Value)
+            {
+                hotIdList.Clear();
+            }
+            if (!hotIdList.Contains(hotZoneID))
+            {
+                hotIdList.Add(hotZoneID);
+            }
         }
     }
 }
